Simplify how StageDirectorComponent starts and finishes capturing a stage. One method, SetWorkingStage, currently serves both moments: it is called with a stage to begin and with null to finish. It is therefore full of null checks and handles a switch from one working stage to another that never happens. The captured stage and the frame counter are also set in separate places, although they only make sense together. Starting and finishing should each read as a straight sequence, with the capture state changed as a unit. Rendering, timing, atlas assignment and stage visibility must stay exactly as they are.

SetWorkingStage has two jobs that share almost nothing. StartRenderAtlas passes it the stage to capture, and EndRenderAtlas passes it null to put that stage away. The body tests stage for null twice, compares it with the current target, and tests the current target for null, all to work out which of the two situations it is in. Both callers already know the answer, so the reader has to rebuild something that was never in doubt.

The branches suggest a third situation, where one stage replaces another while a capture is in progress. The guard in Update rules that out, because a capture starts only if _currentCapture.Target is null. When a stage comes in, there is no previous target whose alpha needs to go to 0, and the comparison with the target cannot match. When null comes in, EndRenderAtlas has just checked that the target is not null, so the early return cannot fire there either. The method describes a switch, but only a begin and an end ever take place.

The second awkward point is the capture state. SetWorkingStage writes Target, while BeginCapture and EndCapture write only FramesBeforeStopCamera. A capture is really the pair: a stage with a running counter, or no stage with the counter at -1. At present each caller has to make two calls to move between those states, and nothing in CurrentCapture says that the two values belong together.

I make SetWorkingStage the start half only. It clears the dirty flags, raises the alpha to 1, gives the canvas its camera, assigns an atlas and a reflection material if they are missing, and points the camera at the atlas. The end half is just two statements, detaching the texture and setting the alpha to 0, and it belongs directly in EndRenderAtlas beside IsReady and LastRefreshTime. BeginCapture takes the stage and records it with the counter, and EndCapture clears both.

I considered a separate method for the finishing half, but two statements with a single caller do not earn a name. I also considered folding everything into StartRenderAtlas. That would mix preparing the stage with switching the camera on and resetting the cooldown, and the preparation is long enough to deserve its own method. Keeping the name SetWorkingStage is still right, since that is now the only thing it does.

Take a first capture of a stage A with alpha 0 and no atlas, while Target is null. Today the method clears A's flags, finds that A differs from null, sets the camera texture to null, skips the old-target branch, raises the alpha to 1, fetches an atlas and a material, sets the texture and stores A as the target; BeginCapture then sets the counter to 2. Under the new code A's flags are cleared, its alpha becomes 1, the same atlas and material checks run, the texture is set, and BeginCapture(A) stores A and sets the counter to 2. The outcome is identical.

At the end of that capture, Target is A. Today SetWorkingStage(null) sets the camera texture to null, sets A's alpha to 0, skips everything meant for a new stage and clears Target, after which EndCapture sets the counter to -1. The new sequence sets the texture to null, sets A's alpha to 0, and lets EndCapture clear Target and set the counter to -1. The alpha has to be written before EndCapture, because Target is gone afterwards. The camera is still switched off last.

One intermediate step does disappear: at the start, the camera texture is no longer set to null before the atlas is assigned. A finished capture has already left it null, and in any case the assignment at the end of SetWorkingStage overwrites whatever was there. Nothing renders between those statements in the same call, so the temporary null has no effect worth keeping.

The case to be careful with is a stage destroyed in the middle of a capture. StageComponent is probably a Unity component, so a destroyed target compares equal to null. EndRenderAtlas then skips its whole block and only switches the camera off, exactly as now, and I keep that check for this reason. Update's guard also treats such a target as absent, so a later stage can start, and BeginCapture replaces both the dead reference and the counter.

The comments have to follow the code, since two of them describe the null call and the switching of targets. I also want the comment in Update to say why no previous stage needs putting away, because SetWorkingStage now relies on that guard. A test should pin the pair: after BeginCapture with a stage, Target is that stage and the counter is 2; after EndCapture, Target is null and the counter is -1. A scene-level check should confirm that a captured stage ends ready, at alpha 0, still holding its atlas, with the camera's texture null.

@@ -113,8 +113,9 @@
         {
             _stageToRefresh = LookForStageToRefresh();
 
-            // A new capture starts only when none is running. A major dirty stage starts at once;
-            // any other stage needs IsReadyToRender to pass and the cooldown to be zero.
+            // A new capture starts only when none is running, so StartRenderAtlas has no previous
+            // stage to put away. A major dirty stage starts at once; any other stage needs
+            // IsReadyToRender to pass and the cooldown to be zero.
             if (_stageToRefresh != null && _currentCapture.Target == null)
             {
                 if (_stageToRefresh.IsMajorDirty() || (_stageToRefresh.IsReadyToRender() && _framesBeforeNextRefresh <= 0))
@@ -175,15 +176,15 @@
         private void StartRenderAtlas(StageComponent stage)
         {
             SetWorkingStage(stage);
-            _currentCapture.BeginCapture();
+            _currentCapture.BeginCapture(stage);
             StageCamera.enabled = true;
             _framesBeforeNextRefresh = _frameToWait;
         }
 
         /// <summary>
         /// LastRefreshTime set here drives the oldest-first order in LookForStageToRefresh.
-        /// SetWorkingStage(null) hides the stage and clears the target, and EndCapture puts the
-        /// counter back to idle (-1).
+        /// The stage is hidden and the camera lets go of its atlas, then EndCapture clears the
+        /// target and puts the counter back to idle (-1).
         /// </summary>
         private void EndRenderAtlas()
         {
@@ -192,7 +193,8 @@
                 _currentCapture.Target.IsReady = true;
                 _currentCapture.Target.LastRefreshTime = Time.time;
 
-                SetWorkingStage(null);
+                StageCamera.targetTexture = null;
+                _currentCapture.Target.CanvasGroup.alpha = 0;
                 _currentCapture.EndCapture();
             }
 
@@ -222,46 +224,29 @@
         }
 
         /// <summary>
-        /// Clears the stage's dirty flags even when it is already the target. Switching targets
-        /// sets the old stage's alpha to 0 and the new one's to 1, so only the working stage shows
-        /// in the render. A stage keeps its atlas and material once assigned.
+        /// Clears the stage's dirty flags, shows it and points the camera at its atlas.
+        /// EndRenderAtlas hides it again, so only the working stage shows in the render. A stage
+        /// keeps its atlas and material once assigned.
         /// </summary>
         private void SetWorkingStage(StageComponent stage)
         {
-            if (stage != null)
-            {
-                stage.SetUndirty();
-            }
-
-            if (stage == _currentCapture.Target)
-                return;
-
-            StageCamera.targetTexture = null;
-
-            if (_currentCapture.Target != null)
-                _currentCapture.Target.CanvasGroup.alpha = 0;
-
-            if (stage != null)
-            {
-                stage.CanvasGroup.alpha = 1;
-
-                if (stage.Canvas != null)
-                    stage.Canvas.worldCamera = StageCamera;
-
-                if (stage.ButtonAtlas == null)
-                {
-                    stage.ButtonAtlas = GetNextAtlas();
-                }
-
-                if (stage.ReflectionMaterial == null)
-                {
-                    stage.ReflectionMaterial = _atlasesMirrorMaterials[_currAtlas];
-                }
-
-                StageCamera.targetTexture = stage.ButtonAtlas;
-            }
-
-            _currentCapture.Target = stage;
+            stage.SetUndirty();
+            stage.CanvasGroup.alpha = 1;
+
+            if (stage.Canvas != null)
+                stage.Canvas.worldCamera = StageCamera;
+
+            if (stage.ButtonAtlas == null)
+            {
+                stage.ButtonAtlas = GetNextAtlas();
+            }
+
+            if (stage.ReflectionMaterial == null)
+            {
+                stage.ReflectionMaterial = _atlasesMirrorMaterials[_currAtlas];
+            }
+
+            StageCamera.targetTexture = stage.ButtonAtlas;
         }
 
         /// <summary>
@@ -391,13 +376,15 @@
             return FramesBeforeStopCamera == 0;
         }
 
-        public void BeginCapture()
-        {
+        public void BeginCapture(StageComponent target)
+        {
+            Target = target;
             FramesBeforeStopCamera = 2;
         }
 
         public void EndCapture()
         {
+            Target = null;
             FramesBeforeStopCamera = -1;
         }
 
